The render description writes the output format and the exported items as integers, but the text of a negative value depends on the culture of the current thread. Under a culture with its own minus sign, the XML holds a number that an ordinary integer parser may reject. The same values should always give the same standard XML integer text, with output for non-negative values unchanged.

Both values go through `Convert.ToInt32(...)` and then a bare `ToString()`. Without a format provider, that call takes its number format from the current thread culture. For zero and positive integers this makes no difference, because the default integer format emits plain digits without group separators. For a negative integer the sign comes from the culture's `NegativeSign`, and that is not always the ASCII hyphen. Some culture data uses U+2212, and a customised culture can use any string. This text is meant for a program to read, so it should not vary with the thread that happens to produce it.

Take an exported items value whose integer is -1. Under a culture whose negative sign is the hyphen, the present lines write `-1`. Under one whose negative sign is U+2212, they write that character followed by `1`, which is not a valid XML integer and which a culture-invariant parse may refuse. With the new lines both cases give `-1`. An output format of 2 gives `2` before and after. I have not confirmed that either enum defines a negative member, but a set of exported items could plausibly use an all-bits value, and nothing in the serializer rules one out.

I use `XmlConvert.ToString` for the text, since it exists to produce XML lexical forms regardless of culture and `System.Xml` is already in use here. Passing an invariant culture to each `ToString` would work equally well, but it would need another namespace and would leave the rule stated in two places. Switching the thread culture around the whole serialization would also reach whatever the render region writes, which is more than this problem calls for.

The two elements follow the same start, text, end sequence, so I move it into one small private method that takes the element name and the integer. Both fields then share a single formatting rule, and a later integer element can follow it too. The conversion from enum to `int` stays at the call sites, so a value that does not fit still fails in the same way. Element names, their order and the nesting inside the `RenderInfo` element stay as they are, and the render region still comes after these two. That matters because a caller picks the `RenderInfo` element out of the returned string by name. The comment about writing integers rather than names moves along with the code, and the header comment should also say that the text does not depend on culture.

A test should set the thread culture to a clone whose `NegativeSign` is U+2212, serialize a negative cast value for each of the two properties, and expect an ASCII hyphen in both elements. It should also check that 0 and 2 come out as `0` and `2` under that culture, and restore the previous culture afterwards. It needs a render region assigned, because serialization calls into it.

@@ -1,6 +1,7 @@
 /*
  * Builds an indented XML description of how a report is rendered. The result is a RenderInfo
- * element holding the output format and the exported items as integer text, followed by whatever
+ * element holding the output format and the exported items as integer text, which is the same
+ * under every thread culture, followed by whatever
  * the render region writes. The public SerializeToXML wraps a StringBuilder in an XmlWriter and
  * hands it to the private overload, which writes the elements in a fixed order.
  */
@@ -58,17 +59,22 @@
             return sb.ToString();
         }
 
+        static void WriteIntegerElement(XmlWriter writer, string elementName, int value)
+        {
+            writer.WriteStartElement(elementName);
+            // XmlConvert ignores the thread culture. A plain ToString() would take the negative
+            // sign from it, and that sign is not always the "-" that XML integers require.
+            writer.WriteString(XmlConvert.ToString(value));
+            writer.WriteEndElement();
+        }
+
         void SerializeToXML(XmlWriter writer)
         {
             writer.WriteStartElement(ELEM_RENDER_INFO);
-            writer.WriteStartElement(ELEM_REPORT_OUTPUT_FORMAT);
-            // The value is written as its integer, not its name, so a value of 2 is written as
-            // "2".
-            writer.WriteString(Convert.ToInt32(_outputFormat).ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement(ELEM_EXPORTED_ITEMS);
-            writer.WriteString(Convert.ToInt32(_exportedItems).ToString());
-            writer.WriteEndElement();
+            // The values are written as their integers, not their names, so a value of 2 is
+            // written as "2".
+            WriteIntegerElement(writer, ELEM_REPORT_OUTPUT_FORMAT, Convert.ToInt32(_outputFormat));
+            WriteIntegerElement(writer, ELEM_EXPORTED_ITEMS, Convert.ToInt32(_exportedItems));
             // The render region must be set before serializing, or this call throws. Its elements
             // are nested inside RenderInfo, after the format and exported items.
             _renderRegion.SerializeToXML(writer);
